Let code that builds an F1 message find out which checksum that message has to carry. Today the sum exists only inside VerifyChecksum, which answers yes or no about a message whose checkMsg is already filled in, and gives up the number only as part of an error when the check fails. Anyone preparing a message to send has to repeat the summing rules or provoke a failure on purpose. The value must come from the same rules that verification uses, so the two cannot drift apart. Verification results for received messages must stay exactly as they are.

VerifyChecksum does two jobs in one body. It adds up the message, starting from a term that packs source, level and type and ending with the raw bits of floatParam3, and then it masks the total and compares it with checkMsg. Only the second job has a visible outcome: null on a match, or an ivF1ChecksumErrorMessage that carries both values. The total itself is a local called result, and nothing outside the method can ask for it.

That suits the receiving side, but not code that fills in a message. Such code needs the number before checkMsg has a meaningful value. As things stand it could leave checkMsg at 0, call VerifyChecksum, expect a failure and dig the computed value out of the error. Besides being awkward, that breaks when the right checksum happens to be 0, because then the method returns null and there is no error to read. The other way out is to copy the summing rules, including the float handling and the mask, and a copy can go wrong without anyone noticing until messages are rejected.

So I want the sum to be a method of its own, ComputeChecksum, with VerifyChecksum calling it. The existing additions can stay where they are: the signature above them becomes the new method, the mask becomes its return statement, and VerifyChecksum follows as a short comparison. There is then one list of fields and one place that reduces the total to 32 bits. I return UInt32 because the checksum is exactly the low 32 bits, and MakeLong already returns that type for a packed value.

I also consider a method that writes checkMsg into the message directly. I decide against it. If the message is a value type, as the _S suffix probably suggests, an extension method taking it by value would fill in a copy and the caller would see no effect. The declared type of checkMsg also has to be checked before anything assigns to it; if it is a signed 32-bit field, a sender needs an unchecked cast. Returning the number leaves both matters with the caller, who knows the message at hand.

Take a message with source 0x01, level 0x02, type 3, floatParam3 equal to 1.0f and every other summed field zero. The packed term is 0x00030201 and the float adds 0x3F800000, so the total is 0x3F830201, or 1065550337. With checkMsg at 0, the present VerifyChecksum returns an error holding 1065550337 and 0, and that is the only way to learn the number. With the new method, ComputeChecksum returns 1065550337 straight away. Once checkMsg holds it, VerifyChecksum returns null; with checkMsg still at 0 it returns the same error as before.

Negative floats are the case to be careful with. If floatParam3 is -2.0f, its bits are 0xC0000000, which ToDWORD gives as -1073741824, and the Int64 total with the same packed term is -1073544703. The mask turns that into 0xC0030201, or 3221422593. I keep the mask before the cast to UInt32, so the value is already in range whether or not the project compiles with overflow checks. The comment on ToDWORD relies on that mask, so it should say where the masking happens.

Verification must not shift in any detail. The caller that receives messages uses VerifyChecksum with the message as its only argument and stores a nullable error, so name, parameter and return type stay. Inside, I hold the computed value in an Int64, which keeps the comparison and the third constructor argument at the type they have today. The masked checkMsg expression remains as it is, and so does the argument order: source, sequence index, computed value, received value.

A test should pin the two totals above, and check that ComputeChecksum gives the same answer whatever checkMsg holds, since that field is not part of the sum. It should also confirm that a message given its computed checksum verifies as null, that changing one summed field afterwards yields an error with both values, and that a message whose fields are all zero gives 0. The doc comment should warn that checkMsg has to be filled in last, because any later change to a summed field makes the number stale.

@@ -1,8 +1,11 @@
 /*
- * Packs bytes and 16-bit words into wider integers and recomputes a message checksum. The checksum
- * is the sum of the header fields and all eight parameters, with each float taken as its raw bits,
- * and its low 32 bits are compared with checkMsg. VerifyChecksum returns null on a match and
- * otherwise returns an error message that carries both values.
+ * Packs bytes and 16-bit words into wider integers and computes and verifies message checksums. The
+ * checksum is the low 32 bits of the sum of the header fields and all eight parameters, with each
+ * float taken as its raw bits. checkMsg, which carries the checksum, is not part of the sum.
+ *
+ * ComputeChecksum returns the value that checkMsg has to hold, for messages that are being built.
+ * VerifyChecksum compares that value with the checkMsg of a received message. It returns null on a
+ * match and otherwise returns an error message that carries both values.
  */
 using System;
 using System.Text;
@@ -28,7 +31,13 @@
             return ((UInt32)low) | (((UInt32)high) << 16);
         }
 
-        public static ivF1ChecksumErrorMessage? VerifyChecksum(this F1.F1_STANDARD_MESSAGE_S message)
+        /// <summary>
+        /// Gives the checksum that checkMsg has to hold for the message to pass VerifyChecksum.
+        /// checkMsg itself is not summed, so it may hold any value here, and the message is not
+        /// changed. Fill in checkMsg last: a later change to any summed field makes the value
+        /// stale.
+        /// </summary>
+        public static UInt32 ComputeChecksum(this F1.F1_STANDARD_MESSAGE_S message)
         {
             // The first term packs source into bits 0-7, level into bits 8-15 and type into bits
             // 16-31.
@@ -47,12 +56,22 @@
 
             // The sum is built in Int64 and can pass 32 bits, so masking keeps only the low 32
             // bits, as a wrapping 32-bit add would.
-            result &= 0xFFFFFFFF;
-            if (result != (message.checkMsg & 0xFFFFFFFF))
+            return (UInt32)(result & 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Compares checkMsg with the checksum computed from the other fields. Gives null when the
+        /// two match; otherwise gives an error that carries the computed value and then the
+        /// received one.
+        /// </summary>
+        public static ivF1ChecksumErrorMessage? VerifyChecksum(this F1.F1_STANDARD_MESSAGE_S message)
+        {
+            Int64 expected = ComputeChecksum(message);
+            if (expected != (message.checkMsg & 0xFFFFFFFF))
             {
                 return new ivF1ChecksumErrorMessage((F1_MESSAGE_SOURCE_T)message.source,
                     message.seq_index,
-                    result & 0xFFFFFFFF,
+                    expected,
                     message.checkMsg & 0xFFFFFFFF);
             }
             
@@ -61,8 +80,8 @@
 
         /// <summary>
         /// Gives the float's IEEE bit pattern as a signed int, so 1.0f gives 0x3F800000 and
-        /// negative floats give negative numbers; their low 32 bits still add up as unsigned after
-        /// the mask.
+        /// negative floats give negative numbers; their low 32 bits still add up as unsigned once
+        /// ComputeChecksum masks the sum.
         /// </summary>
         public static Int64 ToDWORD(this float value)
         {
